An order desk only says whether an action on a slot is possible by trying it: completing, completing by ad, rejecting or skipping the wait is either started or turned down with a log line. A screen that wants to grey out a button has to repeat the desk's rules itself and can drift from them.

Let code holding a desk ask beforehand, for a given order ID, whether each of the four actions would be accepted right now, without starting anything. An unknown ID counts as not possible. The actions must keep refusing in the same cases, in the same order, with the same log texts.

Each of the four player actions on the desk begins the same way: it finds the slot by its order ID, runs one or two conditions, and on a failed condition writes to jDebug and returns. All four are void, so the refusal exists only as a log line. Code that wants to know in advance whether a button makes sense gets nothing back from the desk.

The rules themselves are small, but they differ. A plain completion needs enough resources and an order that is actually present. Completion by ad needs only the order. Rejecting needs the order as well, with its own wording. Skipping needs a price the player can afford and, the other way round, a slot that is waiting. A screen that copies these conditions has four chances to get one of them backwards, and every later change to a rule has to be made twice.

The cause is that the conditions sit inside the methods that perform the action, tied to the log call and the early return. The only way to evaluate them today is to risk performing the action, which is no good for a view that merely redraws itself. So the conditions have to move somewhere that both the action and a question can reach.

I could write four questions that restate the conditions next to the existing guards. That is shorter to do, but it puts the drift I want to remove inside the desk itself. I prefer one private helper per action that returns the refusal text, or null when nothing stands in the way. The action logs that text and returns; the question only compares it with null. There is then a single statement of each rule.

Returning the text rather than a bool matters because the messages differ by condition. With a bool, a plain completion could not tell a shortage of resources from an empty slot, and it would have to test again to choose its message. The text stays private, since these strings are written for the log and not for the player. An enum of reasons would also work, but nothing here needs one yet, and it would still have to be mapped back to the same strings.

The order of the conditions has to survive. Take a slot where IsResourcesEnoughForComplete is false and IsWaitingNewOrder is true. Today CompleteOrder logs "Не все ресурсы есть для выполнения этого заказа" and never reaches the second condition. In the new helper the resource check still comes first, and only when it passes does it hand over to the helper for the ad variant, so the same text is logged. That handover is natural because the waiting condition and its message are identical in both completions.

For an everyday case, take a slot with an active order and too few resources. At present CompleteOrder logs the resource message and stops, while completing by ad or rejecting would go on to the slot. With the change, CanCompleteOrder gives false, and CanCompleteOrderByAd and CanRejectOrder both give true. A screen can grey out the send button and keep the other two live without looking at the slot's fields.

The opposite case is a slot waiting for its next order while the player can pay the skip price. CanCompleteOrder, CanCompleteOrderByAd and CanRejectOrder all give false, and CanSkipOrderWaiting gives true. If the player cannot pay, the last one turns false too, and SkipOrderWaiting itself logs the currency message as it does now, because the price is still examined before the waiting state.

An unknown order ID needs separate thought. GetOrderSlotByID returns null when no slot carries the ID, and the actions then fail on the null slot as soon as they read a property from it. For a question, an exception is the wrong answer: a view may well hold an ID that has just been replaced, and the sensible reply is that nothing can be done with it. So the four questions test for null and give false. I leave the actions as they are here, since changing what they do with a bad ID is another decision.

The skip path has one subtlety with that same null. Its first condition does not touch the slot at all, so a missing slot combined with an empty purse ends today in the currency message and a quiet return. Keeping the price check first in the helper, and passing the slot in without testing it there, preserves even that corner.

A positive answer is deliberately modest. It says the desk would pass the request on to the slot at this moment; the slot can still report failure through its second callback, and the player's resources can change between the question and the tap. That is why the actions keep running their own check instead of trusting that somebody asked first. The descriptions of the new methods should promise no more than that.

Since a view may ask on every redraw, the questions must be free of side effects. They read the slot's two flags, the price on jOrderDesks and IsEnoughtForBuy, and they log nothing. IsEnoughtForBuy is probably a plain comparison, but it still has to be checked that it opens no popup and writes no log of its own, because until now it ran only on a deliberate tap. The slot flags deserve the same quick look if computing them turns out to be costly.

The new methods are additions to the class, so nothing that calls the desk today has to change. The tutorial action that handles a sent order, for example, receives an IOrderSlot, and that type is not touched. Code that holds the desk through IOrderDesk will not see the questions until the interface declares them too; that is a follow-up in another place, and it also affects any other implementation there might be. I keep the names plain so they can be lifted into the interface unchanged.

Tests should pin the agreement between question and action more than either one alone. For each combination of the two slot flags and of an affordable or unaffordable price, the question should be true exactly when the action reaches the slot, and the refused actions should log the same text as before, including the resource message when both completion conditions fail. A further case should ask all four questions with an ID that no slot carries and expect false without an exception. Finally, asking should leave a fake slot without any action call and a fake debug object without any entry.

@@ -5,7 +5,8 @@
  * slot returns a fresh order-desk registry that replaces the injected one. Every slot in every
  * desk is then re-initialised before signals fire. Completing also grants experience and coins
  * from the slot's awards and forwards any dropped nanogems. Slots are found by their own order ID
- * through a linear scan.
+ * through a linear scan. Whether an action would currently be accepted can be asked beforehand; the
+ * answer comes from the same guards that the action itself runs.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
@@ -88,15 +89,10 @@
             var orderSlotToComplete = GetOrderSlotByID(orderSlotID);
             // The order is refused locally if resources fall short or the slot is still waiting
             // for a new order; both cases only log.
-            if (!orderSlotToComplete.IsResourcesEnoughForComplete)
-            {
-                jDebug.Log("Не все ресурсы есть для выполнения этого заказа");
-                return;
-            }
-
-            if (orderSlotToComplete.IsWaitingNewOrder)
-            {
-                jDebug.Log("Этот слот всё еще ожидает заказ, нельзя выполнить заказ, которого нет");
+            var refusal = GetCompleteOrderRefusal(orderSlotToComplete);
+            if (refusal != null)
+            {
+                jDebug.Log(refusal);
                 return;
             }
 
@@ -152,9 +148,10 @@
         {
             var orderSlotToComplete = GetOrderSlotByID(orderSlotID);
 
-            if (orderSlotToComplete.IsWaitingNewOrder)
-            {
-                jDebug.Log("Этот слот всё еще ожидает заказ, нельзя выполнить заказ, которого нет");
+            var refusal = GetCompleteOrderByAdRefusal(orderSlotToComplete);
+            if (refusal != null)
+            {
+                jDebug.Log(refusal);
                 return;
             }
 
@@ -201,9 +198,10 @@
         public void RejectOrder(Id<IOrderSlot> orderSlotID)
         {
             var orderSlotToReject = GetOrderSlotByID(orderSlotID);
-            if (orderSlotToReject.IsWaitingNewOrder)
-            {
-                jDebug.Log("Этот слот и так ожидает заказа, нельзя отменить заказ, которого нет");
+            var refusal = GetRejectOrderRefusal(orderSlotToReject);
+            if (refusal != null)
+            {
+                jDebug.Log(refusal);
                 return;
             }
 
@@ -232,18 +230,10 @@
         public void SkipOrderWaiting(Id<IOrderSlot> orderSlotID)
         {
             var orderSlotToSkip = GetOrderSlotByID(orderSlotID);
-            // Affordability is checked against the price on the injected registry before the slot
-            // is asked to skip.
-            if (!jPlayerProfile.PlayerResources.IsEnoughtForBuy(jOrderDesks.SkipWaitingOrderPrice))
-            {
-                jDebug.Log("Не хватает валюты для пропуска ожидания следующего заказа");
-                return;
-            }
-
-            // Skipping only applies while the slot is waiting for its next order.
-            if (!orderSlotToSkip.IsWaitingNewOrder)
-            {
-                jDebug.Log("Слот не ожидает заказа, нет смысла скипать ожидание заказа");
+            var refusal = GetSkipOrderWaitingRefusal(orderSlotToSkip);
+            if (refusal != null)
+            {
+                jDebug.Log(refusal);
                 return;
             }
             
@@ -263,6 +253,80 @@
         }
 
         /// <summary>
+        /// True when CompleteOrder would currently pass the request on to the slot. The slot itself
+        /// may still report a failure. False when no slot carries the ID.
+        /// </summary>
+        public bool CanCompleteOrder(Id<IOrderSlot> orderSlotID)
+        {
+            var orderSlot = GetOrderSlotByID(orderSlotID);
+            return orderSlot != null && GetCompleteOrderRefusal(orderSlot) == null;
+        }
+
+        /// <summary>
+        /// Same as CanCompleteOrder, but for CompleteOrderByAd, so resources do not matter.
+        /// </summary>
+        public bool CanCompleteOrderByAd(Id<IOrderSlot> orderSlotID)
+        {
+            var orderSlot = GetOrderSlotByID(orderSlotID);
+            return orderSlot != null && GetCompleteOrderByAdRefusal(orderSlot) == null;
+        }
+
+        /// <summary>
+        /// Same as CanCompleteOrder, but for RejectOrder.
+        /// </summary>
+        public bool CanRejectOrder(Id<IOrderSlot> orderSlotID)
+        {
+            var orderSlot = GetOrderSlotByID(orderSlotID);
+            return orderSlot != null && GetRejectOrderRefusal(orderSlot) == null;
+        }
+
+        /// <summary>
+        /// Same as CanCompleteOrder, but for SkipOrderWaiting, at the current skip price.
+        /// </summary>
+        public bool CanSkipOrderWaiting(Id<IOrderSlot> orderSlotID)
+        {
+            var orderSlot = GetOrderSlotByID(orderSlotID);
+            return orderSlot != null && GetSkipOrderWaitingRefusal(orderSlot) == null;
+        }
+
+        // The methods below hold the guards of the player actions. Each returns the text to log
+        // when the action is refused, or null when it may go ahead.
+        private string GetCompleteOrderRefusal(IOrderSlot orderSlot)
+        {
+            return orderSlot.IsResourcesEnoughForComplete
+                ? GetCompleteOrderByAdRefusal(orderSlot)
+                : "Не все ресурсы есть для выполнения этого заказа";
+        }
+
+        private string GetCompleteOrderByAdRefusal(IOrderSlot orderSlot)
+        {
+            return orderSlot.IsWaitingNewOrder
+                ? "Этот слот всё еще ожидает заказ, нельзя выполнить заказ, которого нет"
+                : null;
+        }
+
+        private string GetRejectOrderRefusal(IOrderSlot orderSlot)
+        {
+            return orderSlot.IsWaitingNewOrder
+                ? "Этот слот и так ожидает заказа, нельзя отменить заказ, которого нет"
+                : null;
+        }
+
+        private string GetSkipOrderWaitingRefusal(IOrderSlot orderSlot)
+        {
+            // Affordability is checked first, against the price on the injected registry.
+            if (!jPlayerProfile.PlayerResources.IsEnoughtForBuy(jOrderDesks.SkipWaitingOrderPrice))
+            {
+                return "Не хватает валюты для пропуска ожидания следующего заказа";
+            }
+
+            // Skipping only applies while the slot is waiting for its next order.
+            return orderSlot.IsWaitingNewOrder
+                ? null
+                : "Слот не ожидает заказа, нет смысла скипать ожидание заказа";
+        }
+
+        /// <summary>
         /// Compares each slot's OrderID rather than the dictionary key and returns the first match,
         /// or null when no slot carries the ID.
         /// </summary>
